A double tag item knows that its value takes eight bytes, but it gives no help in turning those bytes into a number or back. Anyone with raw tag data has to do that by hand, and has to know which of the two 32 bit registers comes first. Getting that wrong yields a plausible but meaningless number instead of an error. Please let the double item type convert in both directions, with the caller choosing the register order. Bytes inside a register run lowest first. Creating items and the byte size they report must stay as today.

The class for "double" items is purely descriptive today. Its `ByteSize` getter returns a literal 8, with a comment saying that a double takes eight bytes of data, and that is as close as it gets to the value itself. Knowledge of how those eight bytes form a number is absent, so whoever holds raw data has to supply it. The type that already states the width is the natural home for the layout too.

The difficulty is the register order. A double spans two 32 bit registers, and the two halves can arrive with either the low or the high one in front. `BitConverter.ToDouble` on its own has no notion of that and takes the bytes in the machine's order. Feeding it the halves the wrong way round raises nothing; it simply returns another valid double, which makes the mistake hard to notice. So the order has to be an explicit choice in the call, not something left to a remark in the documentation.

Take 1.0, whose bit pattern is 0x3FF0000000000000. With the low register first its bytes are 00 00 00 00 00 00 F0 3F, and with the high register first they are 00 00 F0 3F 00 00 00 00. At present the class can only say that either sequence is 8 bytes long. A caller who reads the second sequence as if the low register came first gets the pattern 0x000000003FF00000, a denormal of roughly 5.3E-315 that would probably show up as zero on a screen. With the new code, `FromRegisterBytes` with `highRegisterFirst` set to true returns 1.0 for the second sequence, and with false it returns 1.0 for the first.

I considered keeping the register order on the item as a property. That would read nicely, but a new public property on an item type could find its way into whatever serializes these items, and a clone would have to carry it as well. I would have to check both before relying on it. An extra constructor has a similar drawback if anything picks constructors by reflection. Passing the order as an argument avoids all of this: an item gains no state, and the conversion depends only on what it is given. That is also why both methods are static, as neither needs a tag file or an item instance.

For the conversion itself I build the 64 bit pattern byte by byte with shifts and hand it to `BitConverter.Int64BitsToDouble`; the other direction starts from `DoubleToInt64Bits`. Copying the halves into a temporary array and calling `ToDouble` would be shorter, but the result would then follow the byte order of the machine. With shifts the layout is fixed by the code: the lowest byte comes first inside each register, and only the order of the two registers varies.

Both directions share one small helper that maps a byte's significance to its position. For the low register first the position is the significance itself. For the high register first it is the significance plus four, modulo eight, so byte 0 lands at position 4 and byte 7 at position 3. Keeping that rule in a single place means reading and writing cannot drift apart. The widths become two private constants, and `ByteSize` returns the one for the value, which is still 8.

Reading takes an offset, because a double will often sit in the middle of a larger block of data. If fewer than eight bytes remain from that offset, the array access throws an `IndexOutOfRangeException` before any value is returned, so a truncated block never turns into a number. I leave that as it is, since a made-up fallback value would be worse. Writing always returns a fresh array of eight bytes, and the caller places it where it belongs. Negative values need one bit of care: the right shift of a negative long keeps the sign, so I mask with 0xFF before the cast, which keeps it safe in a checked build too.

Existing callers are not affected. Items are created from a tag file in the item factory, and with a null file plus an object initializer in the temporary item creator. I add no constructor and no instance member, so both keep compiling and behaving as they do.

A test should use a pattern whose bytes all differ, because 0.0 looks identical in both orders and proves nothing. The pattern 0x0102030405060708 should give 08 07 06 05 04 03 02 01 with the low register first and 04 03 02 01 08 07 06 05 with the high one first. Beyond that I would pin a round trip of a negative number such as -2.5 in both orders, a read at a non-zero offset, the exception on seven bytes, and `ByteSize` still being 8.

@@ -1,15 +1,27 @@
 namespace Solnolia.Common.Components.TagDBDataTypes
 {
+    using System;
     using Solnolia.Common.Contracts.TagDB;
     using Solnolia.Common.JetViewSystem.TagDbFile;
 
     using StxItemType = Solnolia.Common.Contracts.Enum.StxItemType;
 
     /// <summary>
-    /// Class for Tagdb items with type "double"
+    /// Class for Tagdb items with type "double". It also converts double values from and to the
+    /// bytes of the two 32 bit registers that hold them.
     /// </summary>
     public class StxDoubleItem : StxBaseItem
     {
+        /// <summary>
+        /// The number of bytes in a double value.
+        /// </summary>
+        private const int ValueByteSize = 8;
+
+        /// <summary>
+        /// The number of bytes in one 32 bit register.
+        /// </summary>
+        private const int RegisterByteSize = 4;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="StxDoubleItem"/> class.
@@ -58,7 +70,7 @@
             get
             {
                 // A double takes eight bytes of data.
-                return 8;
+                return ValueByteSize;
             }
         }
 
@@ -79,5 +91,49 @@
             }
         }
         #endregion
+
+        #region Value Conversion
+        /// <summary>
+        /// Reads a double value from the bytes of its two registers, each with its lowest byte first.
+        /// </summary>
+        /// <param name="data">The raw data.</param>
+        /// <param name="offset">The position of the first byte of the value in the data.</param>
+        /// <param name="highRegisterFirst">True if the register with the sign and exponent comes first.</param>
+        /// <returns>The double value.</returns>
+        public static double FromRegisterBytes(byte[] data, int offset, bool highRegisterFirst)
+        {
+            long bits = 0;
+            for (int i = 0; i < ValueByteSize; i++)
+            {
+                bits |= (long)data[offset + GetBytePosition(i, highRegisterFirst)] << (8 * i);
+            }
+
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
+        /// Converts a double value to the bytes of its two registers, each with its lowest byte first.
+        /// </summary>
+        /// <param name="value">The double value.</param>
+        /// <param name="highRegisterFirst">True if the register with the sign and exponent comes first.</param>
+        /// <returns>A new array with the eight bytes of the value.</returns>
+        public static byte[] ToRegisterBytes(double value, bool highRegisterFirst)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            byte[] data = new byte[ValueByteSize];
+            for (int i = 0; i < ValueByteSize; i++)
+            {
+                data[GetBytePosition(i, highRegisterFirst)] = (byte)((bits >> (8 * i)) & 0xFF);
+            }
+
+            return data;
+        }
+
+        private static int GetBytePosition(int significance, bool highRegisterFirst)
+        {
+            // Exchanging the two registers moves every byte by one register, wrapping at the end.
+            return highRegisterFirst ? (significance + RegisterByteSize) % ValueByteSize : significance;
+        }
+        #endregion
     }
 }
